Scanner discovery only accepts a TWAIN source when its reported manufacturer contains one of the three supported manufacturer strings. Some drivers leave the manufacturer field empty, blank or unset. Such a source is dropped today even when its name clearly identifies a supported device. If the field is unset, building the scanner service fails outright. Sources that report no manufacturer should instead be judged by their source name. Sources that do report a manufacturer should be filtered exactly as now, so third-party drivers are not let in.

Right now DiscoverSources creates the toolkit, sets scannerState from InitilizeToolKit, calls GetSources, and walks twainActionResult.Data. Each entry is kept only if twainSourceInfo.Manufacturer contains one of the strings from entries 14139, 14204 or 14174, compared case-insensitively with Contains. Nothing else about the source is considered, even though SourceName is read anyway to build the ScannerSourceInfo that goes into discoveredSources.

The gap is the manufacturer field itself. TWAIN drivers fill that identity string themselves, and some leave it empty or fill it with spaces. For such a source the test is a substring search in an empty or blank string, so none of the three table strings is found and the device never shows up, even though its name carries the brand. Worse, if the field is null, calling Contains on it throws a NullReferenceException inside DiscoverSources. The constructor calls DiscoverSources, and the service is registered as the singleton behind IScannerService. So that exception would surface when the container first builds the service, not as a quietly missing scanner.

The obvious shortcut is to OR a fourth, fifth and sixth clause onto the existing condition and test SourceName against the same strings every time. I don't want that. Virtual or third-party TWAIN drivers often mention the brand they wrap in their product name while reporting their own manufacturer, and today those are correctly excluded. So the manufacturer stays the primary signal. Only when it is null, empty or whitespace does SourceName stand in for it. A source that reports any real manufacturer is judged exactly as before.

To keep the loop readable, I pull the decision out of the inline three-clause condition. One private helper, MatchesKnownManufacturer, holds the case-insensitive substring test against the three string-table entries and returns false for a null or empty value. A second, IsKnownScannerSource, takes the TwainSourceInfo and chooses which field to test. The three string-table ids and the OrdinalIgnoreCase comparison move into the helper unchanged, so the matching rule for a populated manufacturer is identical. I keep both helpers as instance methods so the StringTable.GetString calls resolve exactly as they do inside DiscoverSources. The comment above the condition and the file header both describe the manufacturer-only rule, so both need rewording to mention the name fallback.

Two examples. First, a source with Manufacturer empty and a SourceName containing the text of entry 14139. Under the present lines the empty string contains none of the table strings, so nothing is added. Under the new lines IsNullOrWhiteSpace is true, SourceName is tested, the match succeeds, and one ScannerSourceInfo with that Source and SourceName is added. Second, a source whose Manufacturer is some other vendor's name but whose SourceName contains the text of entry 14204. Today it is skipped, and it is still skipped, because the populated manufacturer is the only field examined.

Edge cases: a null Manufacturer no longer throws; it falls through to the name test. If SourceName is also null or empty, MatchesKnownManufacturer returns false and the source is skipped, so nothing new can throw there. A whitespace-only manufacturer counts as missing, which is deliberate, since spaces carry no identity. Behaviour when GetSources fails, the scannerState handling and the fields copied into discoveredSources are untouched, and the public surface of ScannerService does not change.

A test should pin down four things. A blank-manufacturer source whose name contains one of the table strings is accepted. A null-manufacturer source is handled without an exception. A source with a foreign manufacturer but a branded name is still rejected. A source whose manufacturer matches is accepted regardless of its name.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of usable scanner sources by creating the RalteRia toolkit object, initializing
  * it to set scannerState, asking it for its sources, and adding to discoveredSources those whose
- * manufacturer matches one of three string-table entries.
+ * manufacturer matches one of three string-table entries. Sources that report no manufacturer at
+ * all are judged by their source name against the same entries instead.
  */
 using Microsoft.Win32;
 using System;
@@ -16,6 +17,34 @@
     public partial class ScannerService : IScannerService
     {
         
+        // Decides whether a TWAIN source belongs to a supported scanner. The manufacturer is the
+        // primary signal; only when it is missing or blank does the source name stand in for it,
+        // so a third-party driver that mentions a supported brand in its name but reports its own
+        // manufacturer is still left out.
+        private bool IsKnownScannerSource(TwainSourceInfo twainSourceInfo)
+        {
+            if (string.IsNullOrWhiteSpace(twainSourceInfo.Manufacturer))
+            {
+                return MatchesKnownManufacturer(twainSourceInfo.SourceName);
+            }
+
+            return MatchesKnownManufacturer(twainSourceInfo.Manufacturer);
+        }
+
+        // Case-insensitive substring test against the three manufacturer strings in the string
+        // table. A missing or empty value never matches.
+        private bool MatchesKnownManufacturer(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return value.Contains(StringTable.GetString(14139), StringComparison.OrdinalIgnoreCase) ||
+                   value.Contains(StringTable.GetString(14204), StringComparison.OrdinalIgnoreCase) ||
+                   value.Contains(StringTable.GetString(14174), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void DiscoverSources()
         {
             twainApi = new RalteRiaAPI();
@@ -45,10 +74,9 @@
                     foreach (var twainSourceInfo in twainActionResult.Data)
                     {
                         // The test is a case-insensitive substring match, so any of the three
-                        // table strings appearing anywhere in the manufacturer qualifies.
-                        if ((twainSourceInfo.Manufacturer.Contains(StringTable.GetString(14139), StringComparison.OrdinalIgnoreCase)) ||
-                   (twainSourceInfo.Manufacturer.Contains(StringTable.GetString(14204), StringComparison.OrdinalIgnoreCase)) ||
-                   (twainSourceInfo.Manufacturer.Contains(StringTable.GetString(14174), StringComparison.OrdinalIgnoreCase)))
+                        // table strings appearing anywhere in the manufacturer qualifies. Drivers
+                        // that leave the manufacturer blank are judged by their source name.
+                        if (IsKnownScannerSource(twainSourceInfo))
                         {
                             // Only the source and its name are carried over.
                             discoveredSources.Add(new ScannerSourceInfo
